The factory can compact a list into a singleton, size-based or offset/size form only while parsing a string with the optimize setting. A list that already exists, built in code or sliced, has no way to get that compaction short of printing and re-parsing it. Expose the optimization for existing lists.

Today the compaction lives in the private TryCreateOptimalIndexList. It is reached only from the settings overload of CreateIndexList, after a successful parse, when OptimizeWithNonModifiableCreations is set and the size check has passed. Some lists never pass through that path. Parts of the program hold lists that were constructed directly, such as new IndexListOffsetSize(5, 3), or that come out of operations like Slice. For those, the only route to a compact form is ToString followed by another parse with settings. That is wasteful and depends on the text round-tripping.

I want a public static entry point that takes an IndexList and returns the optimal equivalent. It should wrap TryCreateOptimalIndexList rather than copy it, so the checks stay in one place. That covers the singleton-first ordering, the size-based and offset/size tests, and keeping the 63 variants when the source supports 64-bit indices. I considered making the private method public as it is. Its name and its ArgumentNullException do not fit the rest of this class, though, where the public creators' doc comments promise a null pointer upon exception. So the new method returns null for a null input and otherwise delegates. The private method and the parse path stay exactly as they are, so existing callers see no change.

Edge cases follow the private method. A list that fits no compact shape comes back as the same instance, not a copy, and the doc comment must say so, because callers may compare references. {0} is a singleton, not a size-based list of one, because the singleton check runs first. No size restriction applies here: the width is whatever the source supports, since no settings are involved.

Some examples. A list holding 0, 1, 2 that does not support 64-bit indices becomes an IndexListSizeBased of count 3. A list holding only 5 becomes IndexListSingle(5). A list holding 3 and 5 is neither contiguous nor a single index, so the same object comes back. A null input gives null. Tests should cover all four cases and also the 63 variant for a list whose SupportsInt64Indices is true.

@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Create a non-modifiable, more compact equivalent of an existing IndexList where one exists:
+        /// a single index, a contiguous list starting at 0, or a contiguous ascending list.
+        /// The index width of the source is kept. Any other list is returned as the same instance.
+        /// A null list gives a null result.
+        /// </summary>
+        /// <param name="indexList">The list to optimize</param>
+        /// <returns></returns>
+        public static IndexList CreateOptimalIndexList(IndexList indexList)
+        {
+            if (indexList == null)
+            {
+                return null;
+            }
+
+            return TryCreateOptimalIndexList(indexList);
+        }
+
+        /// <summary>
         /// Whether this list starts with 0 and has contiguous indices
         /// </summary>
         /// <param name="list"></param>
